The builder for the CREATE AUTHORIZATION grant node cannot be given keywords. It returns either a copy of its origin or a default node, so code that wants a particular keyword node in the grant, for instance to keep its spelling or comments, has no way to ask for it. Let builder users supply either keyword or both. A keyword left out comes from the origin or the default, and builders given no keywords behave as today.

`Builder` has only two outcomes today. With an `Origin`, `BuildImpl` returns `this.Origin.Copy(this.CopyTrackerToken)`. Without one, it returns whatever `SqlEmit.Instance.CreateAuthorizationGrant(this.Comments)` produces. Neither path takes a `SqlKeyword` from the caller, although the node consists of exactly two of them. The method on `SqlEmit` that does take both keywords, `CreateCreateAuthorizationGrant`, is internal, so code outside the assembly cannot use it as a way round.

I add two optional properties to `Builder`, `CreateKeyword` and `AuthorizationKeyword`, both null by default. Extra constructor parameters would also work, but they would change the signature of a public constructor that the factory and compiled callers probably depend on. Making the `SqlEmit` method public would widen a different class and still leave the builder unable to vary one keyword of an origin. With properties, null simply means "not supplied", and the existing constructor stays as it is.

When neither property is set, both paths give what they give now: the tracked copy of the origin, or the node made from `Comments`. When at least one is set, `BuildImpl` picks a source node, which is the origin if there is one and the default node otherwise. It then takes each keyword from the property or, failing that, from the source. Take an origin holding keywords C1 and A1, with `AuthorizationKeyword` set to A2. Today the builder can only return C1 and A1, whereas the new code returns C1 and A2. With no origin and only `CreateKeyword` set to C2, the result is C2 plus the default `Authorization`, a combination the builder cannot produce at present.

A node built from an origin with a changed keyword should still be tied to that origin, so I call `TrackCopy` on the origin with the new node and `CopyTrackerToken`. Changing a finished `Copy` afterwards would register a node that the caller never receives. An origin that is an error node may hold null keywords. If the caller supplies only one keyword for such an origin, the constructor behind `CreateCreateAuthorizationGrant` probably rejects the other with an `ArgumentNullException`. That call therefore sits inside the existing `try`, so the failure goes through the same handler as a missing member does now. The plain origin copy stays outside the `try`, and its exceptions do not change.

One consequence needs care. Without an origin, `SqlEmit` probably attaches `Comments` to one of the default keywords, so replacing that keyword would drop them. This still has to be checked, and the property comment says that a supplied keyword is used with its own comments. Tests should pin down both unchanged paths, each keyword supplied alone with and without an origin, both supplied together, and an error origin given only one keyword. They should also confirm that the origin keeps its own keywords and that the returned node is the one registered with the tracker.

@@ -229,6 +229,17 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlCreateAuthorizationGrant>
         {
+            /// <summary>
+            /// Optional Create keyword for the built node, used as it is with its own comments.
+            /// When null, the keyword comes from the origin node or, without one, from SqlEmit.
+            /// </summary>
+            public SqlKeyword CreateKeyword { get; set; }
+
+            /// <summary>
+            /// Optional Authorization keyword, with the same fallback as CreateKeyword.
+            /// </summary>
+            public SqlKeyword AuthorizationKeyword { get; set; }
+
             public Builder(SqlCreateAuthorizationGrant origin = null) : base(origin)
             {
             }
@@ -242,19 +253,29 @@
             }
 
             /// <summary>
-            /// When built from an origin node, the builder returns a copy of it carrying the
-            /// tracker token. Otherwise SqlEmit produces the node from the gathered comments, and
-            /// an ArgumentNullException is rethrown as the GetMissingMemberException result.
+            /// When built from an origin node without supplied keywords, the builder returns a copy
+            /// of it carrying the tracker token. Otherwise the origin, or the node SqlEmit produces
+            /// from the gathered comments, fills in each keyword that was not supplied, and an
+            /// ArgumentNullException is rethrown as the GetMissingMemberException result.
             /// </summary>
             protected override SqlCreateAuthorizationGrant BuildImpl()
             {
-                if (this.Origin is not null)
+                bool hasKeyword = this.CreateKeyword is not null || this.AuthorizationKeyword is not null;
+                if (this.Origin is not null && !hasKeyword)
                 {
                     return this.Origin.Copy(this.CopyTrackerToken);
                 }
                 try
                 {
-                    return SqlEmit.Instance.CreateAuthorizationGrant(this.Comments);
+                    SqlCreateAuthorizationGrant source = this.Origin ?? SqlEmit.Instance.CreateAuthorizationGrant(this.Comments);
+                    if (!hasKeyword)
+                    {
+                        return source;
+                    }
+                    SqlCreateAuthorizationGrant node = SqlEmit.Instance.CreateCreateAuthorizationGrant(this.CreateKeyword ?? source.Create, this.AuthorizationKeyword ?? source.Authorization);
+                    // Track the returned node itself, as Copy does for an unchanged origin.
+                    this.Origin?.TrackCopy(node, this.CopyTrackerToken);
+                    return node;
                 }
                 catch (System.ArgumentNullException ex)
                 {
